A product entry in the inspector has one id, and that id is used for both the App Store and Google Play. Products listed under different ids in the two consoles cannot be configured. Let an entry optionally give a different id per store, with existing entries behaving as before.

ProductDesc holds only an Id and a Type, and Connect passes that Id as the product's own id and also as its store id for AppleAppStore.Name and GooglePlay.Name. That works only while both consoles use the same string. Ids are often fixed once created and the stores differ in what they accept, so a project can end up with two ids for one product. The only way out today is two entries, which makes the game see two products.

I add two optional string fields, AppleId and GoogleId, and let ProductDesc resolve the effective id for each store, falling back to Id when a field is null or empty. Id stays the name the game uses, so purchase requests made by Id should need no change. New fields suit a serializable inspector class: entries already saved in scenes or prefabs simply have them unset. Replacing Id with a pair of store ids would break those entries and any code that reads Id.

The registration also needs care. Connect now calls AddProduct twice with the same Id, once per store. While the ids match, it hardly matters which call counts, but the builder probably treats two definitions with the same id as one product and keeps only one of them, so a Google override in the second call could be lost. One call whose IDs collection carries both stores avoids relying on that. For an entry with Id "coins_100" and nothing else, both stores map to "coins_100" before and after. With GoogleId "coins_100_v2", Google Play maps to "coins_100_v2" and the App Store keeps "coins_100"; at present there is nowhere to put the second value.

The Apple override applies to AppleAppStore.Name only. The Mac store probably has its own name in the library and so keeps using Id, as it does now. A whitespace-only override is taken literally. A test should pin down the fallback for null and empty fields, each override on its own, and both together, and check that the registered product keeps Id as its general identifier.

@@ -16,14 +16,19 @@
 namespace Scripts.Core.IAPWrapper
 {
     /// <summary>
-    /// Inspector entry pairing a product id with its type; Connect registers the same Id for both
-    /// the Apple and Google stores.
+    /// Inspector entry pairing a product id with its type. The game refers to the product by Id;
+    /// AppleId and GoogleId are optional, and a store whose field is left empty uses Id.
     /// </summary>
     [Serializable]
     public class ProductDesc
     {
         public string Id;
         public ProductType Type;
+        public string AppleId;
+        public string GoogleId;
+
+        public string AppleStoreId { get { return string.IsNullOrEmpty(AppleId) ? Id : AppleId; } }
+        public string GoogleStoreId { get { return string.IsNullOrEmpty(GoogleId) ? Id : GoogleId; } }
     }
     
     
@@ -219,10 +224,14 @@
                 //add products to the builder
                 for (int i = 0; i < productIds.Length; i++)
                 {
-                    // Each product is registered under its own Id for both Apple App Store and
-                    // Google Play, one AddProduct call per store.
-                    builder.AddProduct(productIds[i].Id, productIds[i].Type, new IDs{{productIds[i].Id, AppleAppStore.Name}});
-                    builder.AddProduct(productIds[i].Id, productIds[i].Type, new IDs{{productIds[i].Id, GooglePlay.Name}});
+                    // Each product is registered once under its Id, and that single call carries
+                    // the ids for both Apple App Store and Google Play.
+                    ProductDesc desc = productIds[i];
+                    builder.AddProduct(desc.Id, desc.Type, new IDs
+                    {
+                        {desc.AppleStoreId, AppleAppStore.Name},
+                        {desc.GoogleStoreId, GooglePlay.Name}
+                    });
                 }
                 
                 // The validator is built before Initialize, so it exists by the time any purchase
